The underlying-code list pages forward with the "More" button, but there is no way back. Once a user has moved past the first page, returning to an earlier one means switching exchange in the tree (which reloads from page one) or having the view set the page number directly. Add a previous-page action that loads the page before the current one and does nothing on page one. Also expose whether an earlier page exists, so the view can enable or disable its back button. Forward paging, search and exchange switching should behave as they do today.

Paging here is driven by CurrIndex. LoadUnderlyCodeInfo maps the page number to a stored start position through queryIndex = CurrIndex - 1 - 1. Page one, or an empty position list, always starts at 0. Any later page reads temF27118_Total_Total_Info_list at that index. Apart from InitializeConn resetting it to 1, MoreCommandAction is the only action that moves the page number: it clears SearchKey, increments CurrIndex, reloads, and catches and logs any exception. PageIndexChangeCommand reloads whatever CurrIndex already holds. So apart from reloading from page one, the only way back is for the view to write CurrIndex itself and then fire that command. That is awkward for a plain back button, and the view has no bound value that tells it when going back is possible.

The natural fix mirrors MoreCommandAction. A new PrevCommandAction checks that CurrIndex is greater than 1, clears SearchKey, decrements CurrIndex, and calls LoadUnderlyCodeInfo inside the same try/catch, with the same log line and message box. A PrevCommand property wraps it in a RelayCommand, the same way MoreCommand wraps its action. I keep the forward guard and its lastPageCount / uFlags test as they are. Going back does not depend on how full the last page was, only on there being an earlier one.

Going back needs no new position bookkeeping. If page k was reached, its load read index k-2 of the position list, or the list was empty and it read position 0. Page k-1 reads index k-3, which is smaller, so it is always within what the list held before. When stepping from 2 back to 1, queryIndex becomes -1 and querypos stays 0. As an example, with CurrIndex at 3 the present code has no back action at all. With the change, PrevCommand sets CurrIndex to 2 and requests szPositionSequenceNumber from the first stored QueryPosition. A second press sets it to 1 and requests position 0. A third press does nothing.

For enabling the button I want a bindable flag rather than making the view compute CurrIndex > 1 itself. The file's properties all go through GetValue/SetValue, so CanGoPrevPage follows that pattern, with a private setter so only the view model decides it. The cleanest single point to keep it right is the CurrIndex setter. InitializeConn sets CurrIndex to 1, MoreCommandAction increments it, the new action decrements it, and tests or the view may assign it directly. Updating the flag in the setter covers all of these without touching InitializeConn or ItemSelectedCommandAction. Before the first load CurrIndex is the default 0, so the flag is false then as well.

I considered putting a can-execute check on the RelayCommand instead. But the file only ever builds RelayCommand from a bare method, and each read of a command property creates a new instance, so a can-execute refresh would be unreliable here. The early return inside the action plus the bindable flag fits the existing style better.

One edge case is the error path. As with More, CurrIndex is changed before the load, so if the request throws, the page number has already moved back while the grid has already been emptied by the Clear at the start of LoadUnderlyCodeInfo. I keep that the same as the forward action so the two stay symmetric, and the flag still matches CurrIndex. After a successful backward load, lastPageCount is refreshed by LoadUnderlyCodeInfo from F27118_Response.ResponseCount. So if the earlier page is full, More becomes available again, as it should.

Nothing else changes for existing callers. The CurrIndex setter still stores the value exactly as before, and the extra flag update only adds a property notification. The file header mentions that MoreCommandAction advances the page, so I extend that sentence to mention the backward step. The other comments stay true.

A test should load the Shanghai data (TotalCount 60), execute MoreCommand to reach CurrIndex 2, and check that CanGoPrevPage is true. It should then execute PrevCommand and assert that CurrIndex is 1, that CanGoPrevPage is false, and that F27118_InfoShow again holds the first fifty codes. Executing PrevCommand once more should leave CurrIndex at 1. Setting CurrIndex directly to 2 should also flip the flag to true.

@@ -5,8 +5,8 @@
  * LoadUnderlyCodeInfo then fetches the page whose start position it picks from that list according
  * to CurrIndex. After a page load F27118_InfoShow and F27118_InfoAll are the same collection,
  * while a non-empty SearchKey search replaces F27118_InfoShow with a separate result.
- * MoreCommandAction advances CurrIndex and reloads, and the detail and add commands open
- * OptUnderlyCodeDeatilWnd.
+ * MoreCommandAction advances CurrIndex and reloads, PrevCommandAction steps it back one page,
+ * and the detail and add commands open OptUnderlyCodeDeatilWnd.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -116,7 +116,22 @@
         public int CurrIndex
         {
             get { return GetValue<int>(() => CurrIndex); }
-            set { SetValue(() => CurrIndex, value);  }
+            set
+            {
+                SetValue(() => CurrIndex, value);
+                // Kept in step with the page number so the view can enable the previous-page
+                // button only when there is an earlier page.
+                CanGoPrevPage = value > 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以返回上一页
+        /// </summary>
+        public bool CanGoPrevPage
+        {
+            get { return GetValue<bool>(() => CanGoPrevPage); }
+            private set { SetValue(() => CanGoPrevPage, value); }
         }
 
         /// <summary>
@@ -513,6 +528,14 @@
         }
 
         /// <summary>
+        /// 返回上一页
+        /// </summary>
+        public ICommand PrevCommand
+        {
+            get { return new RelayCommand(PrevCommandAction); }
+        }
+
+        /// <summary>
         /// 点击更多加载数据
         /// </summary>
         private void MoreCommandAction()
@@ -528,6 +551,32 @@
                     // Increments before loading, so LoadUnderlyCodeInfo reads the stored position
                     // for the new page: going from 1 to 2 uses list index 0.
                     CurrIndex++;
+                    LoadUnderlyCodeInfo();
+                }
+                catch (Exception ex)
+                {
+                    UcfContext.LogError(ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                    HsMessageBox.Show(CurrentWindow, "获取期权代码信息失败，请查看记录的错误日志排查问题！" + ex.Message, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回上一页
+        /// </summary>
+        private void PrevCommandAction()
+        {
+            // Page one has no earlier page, so nothing happens there.
+            if (CurrIndex > 1)
+            {
+                // Cleared for the same reason as in MoreCommandAction: the page shown is not a
+                // search result.
+                SearchKey = "";
+                try
+                {
+                    // Decrements before loading, so going from 2 back to 1 reads from position 0
+                    // and going from 3 to 2 reads the first stored position.
+                    CurrIndex--;
                     LoadUnderlyCodeInfo();
                 }
                 catch (Exception ex)
